The share button wires UpdateUI to the FacebookLogin event in three separate places, spelling out the full event path each time. Initialize adds the handler blindly, while OnEnable removes it before adding it back, so the two paths disagree. Calling Initialize twice leaves the handler attached twice, and UpdateUI then runs twice per login. Any future change to how the button listens has to be repeated in each place. I want a single, consistent way to attach and detach the login handler, so that every path ends with exactly one subscription.

Right now Initialize stores the game, clears isSharing and appends UpdateUI to FacebookLogin with a bare `+=`. OnDisable, when game is non-null, removes the handler. OnEnable, when game is non-null, removes it, adds it back and then calls UpdateUI. The full chain `this.game.Director.FacebookClient.FacebookLogin` appears four times, each time with `new Action(this.UpdateUI)`. Only one of the three paths guards against a duplicate subscription, and OnEnable's comment explains why that guard is needed.

The weakness comes from that duplication. The remove-then-add idea lives only inside OnEnable, so Initialize does not follow it. Delegate `+=` in C# does not deduplicate. If Initialize runs twice against the same game while the object stays active, the invocation list holds UpdateUI twice. A single disable only removes one copy, because `-=` removes the last matching entry. A stale copy can therefore outlive the disable.

I plan two small private helpers. AttachLoginHandler first detaches and then adds. DetachLoginHandler does the single removal. Initialize calls AttachLoginHandler. OnEnable calls AttachLoginHandler and then UpdateUI. OnDisable calls DetachLoginHandler. The remove-first comment moves onto the attach helper, because the rule now applies to every attach and not only to OnEnable.

One alternative would move the null check into the helpers, so OnEnable and OnDisable shrink to one call each. I am leaving the `this.game != null` checks where they are. If the helpers swallowed a null game, an Initialize call with null would silently do nothing instead of failing at once, as it does today. Keeping the helpers unguarded preserves that, and the OnDisable comment about running before Initialize stays next to the check it explains. Another option is to cache the FacebookClient in a field. That would stop tracking a Director whose client changes, so the helpers keep reading the chain fresh each time, exactly as the current lines do.

Two examples compare the paths. First, the object is enabled before Initialize, so OnEnable sees a null game and does nothing, and then Initialize runs once. Today Initialize's `+=` leaves one handler. With the helper, the detach is a no-op on an empty list and the attach adds one, so the result is still one. Second, Initialize runs twice in a row on an active object. Today the list ends with two UpdateUI entries and a login calls UpdateUI twice. With the helper, the second call removes the first entry before adding, so there is one entry and one call. The second example shows the observable difference, and it is the one the task asks for.

Enable and disable cycles behave as before. OnEnable with a game still ends with exactly one handler and then calls UpdateUI once. OnDisable with a game still removes one handler. Re-initializing with a different game still leaves any handler on the old game's client in place, as it does today, because detaching from the previous game is a separate concern. Share, ShareButtonClicked, Refresh, LoginClicked and UpdateUI are untouched. The reward, the save and the hiding of the object on a successful share all stay as they are.

The class header comment says Initialize subscribes UpdateUI and that OnEnable and OnDisable keep the subscription in step with the active state. That stays true. The OnEnable comment about "even if Initialize already added one" becomes the helper's comment, reworded to cover both entry points. The names that other files may rely on are unchanged: Initialize, Refresh, enabledPivot and the SharingHandler delegate. Both new members are private.

A test should call Initialize twice on an active button, raise FacebookLogin once, and assert that UpdateUI ran once, for example by checking that enabledPivot was set inactive exactly once through a spy. A second test should enable, disable and enable again after Initialize, raise the event, and again expect a single call. It should then disable, raise the event, and expect no call, which pins the detach path.

@@ -23,7 +23,7 @@
     {
         this.game = game;
         this.isSharing = false;
-        this.game.Director.FacebookClient.FacebookLogin += new Action(this.UpdateUI);
+        this.AttachLoginHandler();
     }
 
     private void LoginClicked(UIEvent e)
@@ -36,7 +36,7 @@
         // OnEnable and OnDisable can run before Initialize, while game is still null.
         if (this.game != null)
         {
-            this.game.Director.FacebookClient.FacebookLogin -= new Action(this.UpdateUI);
+            this.DetachLoginHandler();
         }
     }
 
@@ -44,9 +44,7 @@
     {
         if (this.game != null)
         {
-            // Removing first leaves exactly one subscription even if Initialize already added one.
-            this.game.Director.FacebookClient.FacebookLogin -= new Action(this.UpdateUI);
-            this.game.Director.FacebookClient.FacebookLogin += new Action(this.UpdateUI);
+            this.AttachLoginHandler();
             this.UpdateUI();
         }
     }
@@ -90,6 +88,19 @@
         this.enabledPivot.SetActive(false);
     }
 
+    private void AttachLoginHandler()
+    {
+        // Removing first leaves exactly one subscription, whichever of Initialize and OnEnable
+        // runs first and however often either runs.
+        this.DetachLoginHandler();
+        this.game.Director.FacebookClient.FacebookLogin += new Action(this.UpdateUI);
+    }
+
+    private void DetachLoginHandler()
+    {
+        this.game.Director.FacebookClient.FacebookLogin -= new Action(this.UpdateUI);
+    }
+
     // Nested Types
     public delegate IEnumerator SharingHandler(Action<bool> didShareCallback);
 }
